The package update tests prove that each failure is reported: five failed downloads, an archive that cannot be unzipped, a download whose MD5 is wrong, and a terminated download. They never prove that the client can get past a failure. Nothing checks that the next run still finishes from what the failure left on disk, or that a retried range request continues from the right offset. Those recovery paths are how a player with a flaky connection actually ends up updated. They should be covered, so that a regression in retry or resume shows up as a failing test.

The tests build a server at ResVersion 1.0.1 with one zipped package and drive PackageUpdater through the Updater helper. Each failure case stops at the failure. In the resume test, the last case writes a full-length .tmp of zeros and checks three things: the constructor raises CONTINUE_UNZIP and then HAVE_UPDATE, the TotalSize is the whole FileSize, and the .tmp is gone. Then the test ends. It never starts the fallback download, so nothing shows that it really fetches from byte 0 and produces a package that passes the MD5 check.

The failures test has the same gap. After the run that meets five failures, it checks false, ten requests, ERROR_OCCUR and "Update failed", and then moves on to the unzip case. The unzip case stops once it sees "Unzip failed" and the kept pkg.zip, and its next step deletes that archive. The terminate case checks only that nothing happened in thirty frames. The archive being kept "for a later attempt" is stated in a comment and never used.

I want each of these dead ends to continue into a recovery run inside the same test, because the state that must be recoverable is exactly the state the failure left behind. A separate test that builds that state by hand would only check my guess about what a failure leaves.

Two helpers keep the new checks short and equal. The first checks the unzipped contents: "sea" in sub/c.txt and 20000 bytes in big.bin. The second checks that neither pkg.zip nor pkg.zip.tmp is left in Dl. The end-to-end test already makes exactly these three checks, so it can use the helpers with the same meaning. The first resume case checks only c.txt today. Through the helper it also checks big.bin and that no archive is left, which sharpens it. A third helper returns the .tmp length, or 0 when there is none, because the offset a resume starts from is whatever a failed run left.

The wrong-MD5 case continues with StartUpdating on the updater it just built. Before building it, I delete big.bin and sub/c.txt from the earlier runs, so the content check proves this run wrote them. The expected sequence is CONTINUE_UNZIP, HAVE_UPDATE, UPDATING, START_UNZIP, UNZIPPING. The leftover-archive case shows that a bare PackageUpdater raises START_UNZIP and UNZIPPING after its first status and no UPDATE_FINISH, which belongs to UpdateManager. The last UPDATING NowSize must equal the full FileSize, not FileSize minus anything. The server count goes from 1, asserted just before, to 2. As an example: today the test ends with the count at 1 and no files rewritten. With the continuation it ends at 2, with both files back.

In the failures test, FailFirst(PkgPath, 5) is used up by the five failed attempts, so the next request succeeds. I add a run right after the "Update failed" checks. It reads the .tmp length first and expects the constructor's only status to be HAVE_UPDATE, with TotalSize equal to FileSize minus that length, the same rule the partial-.tmp case shows. It then starts the run and expects true and an eleventh request. I delete sub/c.txt first so that the unzip has to rewrite it. Then the helpers must pass.

That run changes what follows. The next lines delete pkg.zip.tmp under a comment that calls it "the partial .tmp left by the failed run". After a finished run there is no .tmp, and the no-archive helper has just asserted that, so the delete does nothing and the comment would be false. I drop the delete and reword the comment. The reason it gives still holds: the copied pkg.zip, not a resume, decides how the updater starts. The unzip-failure setup still deletes big.bin and puts a folder in its place, and big.bin exists again after the recovery run.

After the unzip failure and the check that pkg.zip is kept, I remove the big.bin folder recursively. Then a new Updater must raise CONTINUE_UNZIP first, finish true without StartUpdating, make no request (the count stays at 11), rewrite the files and delete the zip. The existing next line deletes pkg.zip before the terminate case. The no-archive check now covers that, so the line goes, and the terminate case starts from the same state as before: no archive, no .tmp. Its expectation of a lone HAVE_UPDATE is unaffected.

The terminate case is harder. Terminate follows StartUpdating at once, so whatever is in the .tmp afterwards depends on timing. It could be missing, partial, or even complete if the background read was fast. A recovery run has to accept all three. The new updater is started only if its first status is HAVE_UPDATE. A complete .tmp starts with CONTINUE_UNZIP and finishes by itself, as the resume test shows. Either way the run must end true with the files written and nothing left. I delete sub/c.txt before this run too. I do not assert a request count, since the number of bytes fetched before Terminate is not fixed. The Cut case afterwards overwrites the .tmp with its own 5000 bytes, so nothing it expects changes.

One path has no test at all: a failed request in the middle of a resume. With 5000 bytes on disk and FailFirst(PkgPath, 2), the third request has to ask again from byte 5000. The failed responses must neither restart the file nor add an error body to it. If they did, the MD5 check would fail and the run would report false. I add a test that expects true, three requests, and a last UPDATING NowSize of FileSize minus 5000, the same value the plain resume shows. Then the helpers must pass. Compared with the existing four-failure case, which starts from nothing, this one proves that retries keep the offset.

I leave the Cut case without a recovery run. Whether Cut applies once or to every later request of that path is not something I can rely on. A run after it might be cut again, and that would test the server helper rather than the updater. The same goes for UpdateManager: how it reports a partial .tmp through HAVE_UPDATE is not pinned anywhere, so I keep the new runs on PackageUpdater, whose statuses the file already shows.

Updater clears m_Events and m_Done on every call, so each recovery run's m_Events[0] and m_Done are its own. I keep local names (again, next) separate from the later up so that the failures test still compiles. The header comment gains one sentence saying that failure cases are followed by a run that must finish from what they left. No existing assertion is loosened: the end-to-end and first resume checks move into helpers that check at least as much.

@@ -5,7 +5,8 @@
  * and records every UpdateManager event. Tests either drive UpdateManager or build a
  * PackageUpdater through Updater, and advance Unity frames with Run or Engine.Step until a status
  * or callback shows up. The constructor and Dispose both call Fresh and Engine.Reset, so every
- * test starts with new manager singletons and an empty frame clock.
+ * test starts with new manager singletons and an empty frame clock. Failure cases go on to a
+ * further run that must finish from whatever the failure left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,33 @@
     /// </summary>
     UpdateStatus[] Statuses() { return m_Events.Select(e => e.Status).Distinct().ToArray(); }
 
+    /// <summary>
+    /// Checks that both package files are in Dl with their full contents.
+    /// </summary>
+    static void AssertUnzipped()
+    {
+        Assert.Equal("sea", File.ReadAllText(Dl + "/sub/c.txt"));
+        Assert.Equal(20000, new FileInfo(Dl + "/big.bin").Length);
+    }
+
+    /// <summary>
+    /// A finished run leaves neither the downloaded archive nor its .tmp behind.
+    /// </summary>
+    static void AssertNoArchiveLeft()
+    {
+        Assert.False(File.Exists(Dl + "/pkg.zip") || File.Exists(Dl + "/pkg.zip.tmp"));
+    }
+
+    /// <summary>
+    /// Length of pkg.zip.tmp in Dl, or 0 when there is none; a resumed download starts from this
+    /// offset.
+    /// </summary>
+    static long TmpLength()
+    {
+        string tmp = Dl + "/pkg.zip.tmp";
+        return File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+    }
+
     // The package path as UpdateManager runs it: HAVE_UPDATE, confirm, stream, MD5, unzip, UPDATE_FINISH.
     void RunPackageUpdate()
     {
@@ -248,9 +276,8 @@
         // NowSize 1, 2, 3, each with TotalSize 3.
         Assert.Equal(Enumerable.Range(1, m_Pkg.FileCount).Select(i => (ulong)i), unzip.Select(e => e.NowSize));
         Assert.All(unzip, e => Assert.Equal((ulong)m_Pkg.FileCount, e.TotalSize));
-        Assert.Equal("sea", File.ReadAllText(Dl + "/sub/c.txt"));
-        Assert.Equal(20000, new FileInfo(Dl + "/big.bin").Length);
-        Assert.False(File.Exists(Dl + "/pkg.zip") || File.Exists(Dl + "/pkg.zip.tmp"));
+        AssertUnzipped();
+        AssertNoArchiveLeft();
         // The ResSetting in Dl now carries the server's 1.0.1, and the package was requested
         // exactly once.
         Assert.Equal("1.0.1", JsonHelper.Deserialize<ResSetting>(File.ReadAllText(Dl + "/ResSetting.json")).ResVersion);
@@ -290,7 +317,8 @@
         Assert.Equal(new[] { true }, m_Done);
         // Only the rest was fetched (Range: bytes=5000-), appended to the .tmp: the MD5 matched and the files are out.
         Assert.Equal((ulong)(m_Pkg.FileSize - 5000), Last(UpdateStatus.UPDATING).NowSize);
-        Assert.Equal("sea", File.ReadAllText(Dl + "/sub/c.txt"));
+        AssertUnzipped();
+        AssertNoArchiveLeft();
 
         // A .tmp of full length is taken as a finished download: the constructor raises
         // CONTINUE_UNZIP and completes without StartUpdating being called.
@@ -312,10 +340,46 @@
         // A full-length .tmp of zeros fails the MD5 check. After CONTINUE_UNZIP the updater
         // deletes the .tmp and falls back to HAVE_UPDATE for the whole FileSize.
         File.WriteAllBytes(tmp, new byte[m_Pkg.FileSize]);
-        Updater();
+        // The files from the earlier runs are removed, so the check below shows the fallback run
+        // wrote them itself.
+        File.Delete(Dl + "/big.bin");
+        File.Delete(Dl + "/sub/c.txt");
+        up = Updater();
         Assert.Equal(new[] { UpdateStatus.CONTINUE_UNZIP, UpdateStatus.HAVE_UPDATE }, Statuses());
         Assert.Equal((ulong)m_Pkg.FileSize, Last(UpdateStatus.HAVE_UPDATE).TotalSize);
         Assert.False(File.Exists(tmp));
+
+        // Starting the fallback fetches the whole package from byte 0 with one more request,
+        // passes the MD5 check and unzips, leaving no archive behind.
+        up.StartUpdating();
+        Assert.True(Run(() => m_Done.Count > 0));
+        Assert.Equal(new[] { true }, m_Done);
+        Assert.Equal(new[] { UpdateStatus.CONTINUE_UNZIP, UpdateStatus.HAVE_UPDATE, UpdateStatus.UPDATING, UpdateStatus.START_UNZIP, UpdateStatus.UNZIPPING }, Statuses());
+        Assert.Equal((ulong)m_Pkg.FileSize, Last(UpdateStatus.UPDATING).NowSize);
+        Assert.Equal(2, m_Server.Count(PkgPath));
+        AssertUnzipped();
+        AssertNoArchiveLeft();
+    }
+
+    [Fact]
+    public void Resume_FailedRangeRequests_AreRetriedFromTheSameOffset()
+    {
+        Env();
+        byte[] zip = File.ReadAllBytes(Srv + PkgPath);
+        File.WriteAllBytes(Dl + "/pkg.zip.tmp", zip.Take(5000).ToArray());
+        // The first two range requests fail. The third must still ask for bytes 5000 onward, and
+        // the failed answers must neither restart the .tmp nor add to it, or the MD5 check fails.
+        m_Server.FailFirst(PkgPath, 2);
+        PackageUpdater up = Updater();
+        Assert.Equal(new[] { UpdateStatus.HAVE_UPDATE }, Statuses());
+        Assert.Equal((ulong)(m_Pkg.FileSize - 5000), m_Events[0].TotalSize);
+        up.StartUpdating();
+        Assert.True(Run(() => m_Done.Count > 0));
+        Assert.Equal(new[] { true }, m_Done);
+        Assert.Equal(3, m_Server.Count(PkgPath));
+        Assert.Equal((ulong)(m_Pkg.FileSize - 5000), Last(UpdateStatus.UPDATING).NowSize);
+        AssertUnzipped();
+        AssertNoArchiveLeft();
     }
 
     [Fact]
@@ -339,10 +403,24 @@
         Assert.Equal(UpdateStatus.ERROR_OCCUR, m_Events.Last().Status);
         Assert.Equal("Update failed", m_Events.Last().Msg);
 
+        // The five failures are used up, so the next run meets none. It resumes from whatever the
+        // failed run left in the .tmp, makes an eleventh request and finishes; c.txt is removed
+        // first so the unzip has to write it again.
+        long kept = TmpLength();
+        File.Delete(Dl + "/sub/c.txt");
+        PackageUpdater again = Updater();
+        Assert.Equal(new[] { UpdateStatus.HAVE_UPDATE }, Statuses());
+        Assert.Equal((ulong)(m_Pkg.FileSize - kept), m_Events[0].TotalSize);
+        again.StartUpdating();
+        Assert.True(Run(() => m_Done.Count > 0));
+        Assert.Equal(new[] { true }, m_Done);
+        Assert.Equal(11, m_Server.Count(PkgPath));
+        AssertUnzipped();
+        AssertNoArchiveLeft();
+
         // An entry that cannot be written (a folder holds its name) fails the unzip; the zip is kept.
-        File.Delete(Dl + "/pkg.zip.tmp");
-        // The partial .tmp left by the failed run is removed first, so the copied pkg.zip, not a
-        // resume, decides how the updater starts.
+        // The finished run left no .tmp, so the copied pkg.zip, not a resume, decides how the
+        // updater starts.
         File.Copy(Srv + PkgPath, Dl + "/pkg.zip");
         File.Delete(Dl + "/big.bin");
         Directory.CreateDirectory(Dl + "/big.bin");
@@ -355,7 +433,18 @@
         Assert.Equal("Unzip failed", m_Events.Last().Msg);
         Assert.True(File.Exists(Dl + "/pkg.zip"));
 
-        File.Delete(Dl + "/pkg.zip");
+        // Once the folder is gone the kept archive is enough: the next updater starts with
+        // CONTINUE_UNZIP and finishes without StartUpdating or any request. It writes big.bin and
+        // deletes the zip, so the run below starts with no archive on disk.
+        Directory.Delete(Dl + "/big.bin", true);
+        Updater();
+        Assert.Equal(UpdateStatus.CONTINUE_UNZIP, m_Events[0].Status);
+        Assert.True(Run(() => m_Done.Count > 0));
+        Assert.Equal(new[] { true }, m_Done);
+        Assert.Equal(11, m_Server.Count(PkgPath));
+        AssertUnzipped();
+        AssertNoArchiveLeft();
+
         PackageUpdater up = Updater();
         up.StartUpdating();
         // Terminate is called right after StartUpdating. Thirty frames later no completion has
@@ -369,6 +458,20 @@
         }
         Assert.Empty(m_Done);
         Assert.Equal(new[] { UpdateStatus.HAVE_UPDATE }, Statuses());
+
+        // A new updater must finish from whatever the terminated one left. A missing or partial
+        // .tmp gives HAVE_UPDATE and needs StartUpdating; a complete one gives CONTINUE_UNZIP and
+        // finishes by itself.
+        File.Delete(Dl + "/sub/c.txt");
+        PackageUpdater next = Updater();
+        if (m_Events[0].Status == UpdateStatus.HAVE_UPDATE)
+        {
+            next.StartUpdating();
+        }
+        Assert.True(Run(() => m_Done.Count > 0));
+        Assert.Equal(new[] { true }, m_Done);
+        AssertUnzipped();
+        AssertNoArchiveLeft();
 
         // A resumed download whose stream ends early fails and keeps what it got for the next resume.
         File.WriteAllBytes(Dl + "/pkg.zip.tmp", File.ReadAllBytes(Srv + PkgPath).Take(5000).ToArray());
